The scene test helper can only drag a finger straight up or down at one fixed pace: ten movement frames between the press and the release. Screens that scroll sideways, or gestures that depend on how fast the finger moves, cannot be exercised. There is also no simple way to say "keep scrolling this list until a given element appears". The tests need drags in any direction, from a point or from an object, at a chosen speed, and a bounded repeat-until-visible helper. Its failure message should show the end of the game's output, as the existing waits already do. Existing vertical drags must behave exactly as today.

The helper moves the game through frames and simulated touches. Its only drag, `Arrastrar (Vector2 desde, float dy)`, sends one frame with a `Began` touch at `desde`. It then sends ten frames of `Moved` touches, each one tenth of `dy` further along y, and one frame with an `Ended` touch at `desde.y + dy`. The x coordinate never changes and the count of ten is fixed. So a test can only swipe vertically, always over the same twelve frames. The menu tests drag lists this way, for example from (360, 256) up by 300, and then wait a couple of seconds for the list to settle.

That leaves real gaps. The camera moves sideways between sections: the menu tests wait for `CamaraX == -10` and the game tests for `CamaraX == 20`. A horizontal swipe is the natural gesture to cover there, but today it cannot be expressed. Anything in the game that tells a quick flick from a slow drag, such as scroll inertia, is also untestable, because the speed of every drag is fixed. A test that needs to scroll until an item shows up has to hard-code the number of drags and hope the layout never changes.

I will generalise the drag rather than add new one-direction helpers. The core becomes `Arrastrar (Vector2 desde, Vector2 desplazamiento, int pasos = 10)`. It keeps the same three-phase shape: `Began` at the start, then `pasos` frames of `Moved`, where step i sits at i/pasos of the displacement on both axes, then `Ended` at the final point. The old `Arrastrar (Vector2, float)` stays and now just forwards `new Vector2 (0, dy)` with the default ten steps. A separate `ArrastrarHorizontal`, or one float parameter per axis, would multiply overloads for no gain; one displacement vector covers every direction.

I compute the intermediate points component by component, `desde.x + desplazamiento.x * i / pasos` and the same for y. The file builds vectors only with the constructor and the `.x`/`.y` fields, so I won't rely on arithmetic operators on `Vector2`. This also keeps the arithmetic identical to today's `desde.y + dy * i / 10`: a float times an int, then divided by an int. The old vertical path therefore yields bit-for-bit the same positions.

For example, the existing call `Arrastrar (new Vector2 (360, 600), 400)` produces `Began` at (360, 600), then `Moved` at (360, 640), (360, 680) and so on up to (360, 1000), then `Ended` at (360, 1000). That is twelve frames, both now and after the change, because x gets `360 + 0 * i / 10` = 360 and y gets the same expression as before. With the new form, `Arrastrar (new Vector2 (360, 600), new Vector2 (-200, 0), 4)` gives `Began` at (360, 600), `Moved` at (310, 600), (260, 600), (210, 600), (160, 600), and `Ended` at (160, 600). That is a fast leftward swipe over six frames.

Overload resolution has to keep working for existing callers. `Arrastrar (new Vector2 (360, 600), 400)` passes an int literal. It converts implicitly to float, and there is probably no implicit conversion from int to `Vector2`, so the (Vector2, float) overload is the only candidate. I also add `Arrastrar (GameObject o, Vector2 desplazamiento, int pasos = 10)`, which starts at `Pixel (o)` the way `Tocar (GameObject)` already does. A GameObject argument can't be confused with a Vector2 one, so it adds no ambiguity.

The step count needs a bound. With `pasos` at zero, the loop would not run and the finger would jump straight from `Began` to `Ended` at a different point, which is not a drag. A negative count would behave the same way. I reject anything below one with an `ArgumentOutOfRangeException` that names the parameter. That is a mistake in the test itself, and it should fail loudly rather than quietly simulate a tap-and-teleport.

For scrolling until something appears, I add `ArrastrarHasta (Func<bool> condicion, Vector2 desde, Vector2 desplazamiento, int arrastres = 10)`. It drags, waits one second for the motion to settle, and checks again, up to `arrastres` times. It stops as soon as the condition holds, so if the element is already visible no drag happens. If the condition still fails after the last drag, it asserts with a message that gives the number of drags and the tail of the output. It mirrors `EsperarHasta`: a bounded loop with the condition checked before each attempt, then a final `Assert.True`. A test that needs a longer settling time can still write its own loop.

That failure message should show the same output tail that `EsperarHasta` shows. Rather than copying the `Substring (Math.Max (0, Salida.Length - 1500))` expression, I pull it into a `FinSalida` property next to `Salida` and use it in both places. `EsperarHasta` keeps its exact message text, "la condición no se cumplió a tiempo; salida:\n" followed by the same last 1500 characters, so nothing observable changes for existing waits.

Nothing else changes. `Tocar`, `Cuadros`, `Esperar` and the category and answer helpers are untouched, and the new members are `protected` like their neighbours, so only the test classes see them. The drag still sends a single touch per frame, through the same `Toque` factory and the same `Cuadros (1, …)` call as before.

A test should pin down a few things. A horizontal drag across the menu should move the camera the way a user's swipe does. The old vertical drag in the menus should still scroll exactly as far as before. A small `pasos` should produce a visibly different outcome from the default wherever the game has inertia. `ArrastrarHasta` should succeed on a list that needs a few drags, and it should fail with a message that names the number of drags when the target never appears.

@@ -34,6 +34,9 @@
 
 	protected string Salida => salida.ToString ();
 
+	// Las últimas líneas de la salida, para los mensajes de fallo.
+	protected string FinSalida => Salida.Substring (Math.Max (0, Salida.Length - 1500));
+
 	protected void Arrancar (string url = null) {
 		Program.Iniciar (url ?? servidor.Url);
 		Cuadros (2);
@@ -54,7 +57,7 @@
 			Cuadros (1);
 			Thread.Sleep (1);
 		}
-		Assert.True (condicion (), "la condición no se cumplió a tiempo; salida:\n" + Salida.Substring (Math.Max (0, Salida.Length - 1500)));
+		Assert.True (condicion (), "la condición no se cumplió a tiempo; salida:\n" + FinSalida);
 	}
 
 	protected static GameObject Objeto (string nombre) => GameObject.Find (nombre);
@@ -70,10 +73,31 @@
 
 	protected static void Tocar (GameObject o) => Tocar (Pixel (o));
 
-	protected static void Arrastrar (Vector2 desde, float dy) {
+	// Arrastre vertical: dy píxeles de pantalla hacia arriba (positivo) o hacia abajo (negativo).
+	protected static void Arrastrar (Vector2 desde, float dy) => Arrastrar (desde, new Vector2 (0, dy));
+
+	// Arrastra el dedo en línea recta desde ese píxel el desplazamiento dado y lo suelta allí. Los pasos son
+	// los cuadros con el dedo en movimiento: menos pasos, arrastre más rápido.
+	protected static void Arrastrar (Vector2 desde, Vector2 desplazamiento, int pasos = 10) {
+		if (pasos < 1) throw new ArgumentOutOfRangeException (nameof (pasos), "un arrastre necesita al menos un paso");
 		Cuadros (1, new[] { Toque (desde, TouchPhase.Began) });
-		for (int i = 1; i <= 10; i++) Cuadros (1, new[] { Toque (new Vector2 (desde.x, desde.y + dy * i / 10), TouchPhase.Moved) });
-		Cuadros (1, new[] { Toque (new Vector2 (desde.x, desde.y + dy), TouchPhase.Ended) });
+		for (int i = 1; i <= pasos; i++) {
+			Vector2 punto = new Vector2 (desde.x + desplazamiento.x * i / pasos, desde.y + desplazamiento.y * i / pasos);
+			Cuadros (1, new[] { Toque (punto, TouchPhase.Moved) });
+		}
+		Cuadros (1, new[] { Toque (new Vector2 (desde.x + desplazamiento.x, desde.y + desplazamiento.y), TouchPhase.Ended) });
+	}
+
+	protected static void Arrastrar (GameObject o, Vector2 desplazamiento, int pasos = 10) => Arrastrar (Pixel (o), desplazamiento, pasos);
+
+	// Arrastra una y otra vez, dejando que la pantalla se asiente entre arrastres, hasta que se cumpla la
+	// condición; falla si no se cumple tras el número de arrastres dado.
+	protected void ArrastrarHasta (Func<bool> condicion, Vector2 desde, Vector2 desplazamiento, int arrastres = 10) {
+		for (int i = 0; i < arrastres && !condicion (); i++) {
+			Arrastrar (desde, desplazamiento);
+			Esperar (1);
+		}
+		Assert.True (condicion (), "la condición no se cumplió tras " + arrastres + " arrastres; salida:\n" + FinSalida);
 	}
 
 	protected static void Tecla (KeyCode tecla) => Cuadros (1, null, tecla);
